When an item's detail page closes, numeric entries outside their allowed range are silently changed to the nearest limit and then saved. The user has already left the page, so a mistyped 125 can be stored as 10 without anyone noticing, and survey data ends up wrong.

After such a save, the user should get a brief on-screen message giving, for each changed value, what was typed, what was saved and the limits that apply. The message should stay short when many values change, and should need no new translations. Nothing should appear when no value changes, and what is saved must stay the same.

When the page disappears, OnDisappearing walks ValuesToCheck, calls CheckValue on each entry, then calls AddOrUpdate and UpdateListVisible on the view model. CheckValue replaces the entry's text with MinValue or MaxValue when the parsed number falls outside them. It returns void, so the knowledge that a value was replaced is lost the moment it happens, and the caller goes straight on to the save.

The timing makes this worse than ordinary clamping. The correction happens while the page is going away, so the new text lands in an entry the user is no longer looking at. The clamping itself is reasonable, because it keeps out-of-range numbers from being stored. What is missing is any sign that the stored number is not the one that was typed.

One alternative is to correct values while the user is still typing or when an entry loses focus. I decide against it. It would change when values are altered, a half-typed number could be rewritten too early, and it would depend on focus behaviour of EntryNumericValidatedView that I would still have to check. Another alternative is to keep the page open until the values are right, but OnDisappearing is too late to stop navigation. Reporting after the save fits the moment at which this class already does the work.

The page already uses a toast for the case where a new item has no name, so the same channel suits this message. It survives the page closing, which a label on the page would not. I use the long alert, since the text contains several numbers and needs a moment to read.

The wording needs care because the application's texts are localized, and I do not want a hard-coded sentence in one language or a resource key that does not exist yet. The message is therefore built from numbers and signs, plus the words min and max, which read the same in most languages. Each correction shows the typed text, an arrow and the bound that replaced it, followed by the limits in parentheses.

The limits also help the user recognise which entry is meant. I would prefer to show the entry's label, but I do not know of a label property on EntryNumericValidatedView that I could rely on, and asking every detail page to supply names would spread the change across many files. The typed value together with its range is normally enough to find the entry again, and a label can be added later without undoing any of this.

CheckValue becomes the source of the information: it returns the description of the correction, or null when the entry keeps its text. The two comparisons stay exactly as they are, including their null checks, and only select the bound text. The description has to be built before TextView is assigned, because it reads the typed text from that same property. The bound text still comes from ToString on MinValue or MaxValue, so what goes into the entry is the same string as today.

Take an entry limited to 0 and 10 that contains "12,5". Today the comma is read as a decimal separator, 12.5 exceeds 10, the text becomes "10" and the user sees nothing. With the change the text still becomes "10", the item is saved, and the toast reads "12,5 -> 10 (0 .. 10)". The typed text appears with its comma because I use the string itself and not the parsed number.

For an entry with a minimum of 0 and no maximum, "-3" becomes "0" today without a word. Afterwards it also becomes "0", and the message is "-3 -> 0 (min 0)". An entry with only a maximum gets the matching max form. Both bounds cannot be null at this point, since a null bound never causes a correction, so the three forms cover every case that can occur. An entry holding "7" within 0 and 10 yields null and contributes nothing.

Some detail pages probably register a good number of entries, and a toast offers little room. I limit the message to three corrections and finish with a count of the rest, so five corrections show three in full and then "... (+2)". Three is a judgement about what can be read in the time a toast stays up. The count matters more than the exact limit, because it tells the user that reopening the page is worthwhile. The separator is a semicolon, as a comma could be mistaken for a decimal separator.

The message comes after AddOrUpdate and UpdateListVisible. If the save throws, the user is not told that a value was stored when it was not. The branch for a new item without a name is unaffected: its values are not checked, so there is no second message competing with the one shown there. An empty list of corrections produces no toast at all, so leaving a page with valid values is as quiet as before.

Pages derived from BaseItemDetail need no adjustment. Several of them override OnDisappearing, and those that call the base method get the message through that call. CheckValue is private, so its new return type cannot reach any caller outside this class. If a page disappears because another one opens on top of it, the message appears then too, which is right because the save happens at that moment. When the page disappears a second time, the corrected values are within range and should not be reported again.

A test should pin down the text for a value above a two-sided range, a value below a lone minimum and a value above a lone maximum. It should confirm that empty text, text that does not parse and values equal to a bound produce no message, and that the saved text is the bound itself. Exactly three corrections should show no count, while a fourth should add "(+1)". It is also worth checking that the toast is requested only after the view model has saved.

@@ -3,7 +3,8 @@
  * context. Subclasses supply a default name for new items, register numeric entries in
  * ValuesToCheck and may set OnOrientationChange to relayout. When the page disappears, the
  * registered entries are clamped to their bounds and the item is saved, unless it is new and still
- * has no name.
+ * has no name. After the save, a toast lists the entries whose values were changed by the
+ * clamping.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
 {
     public abstract class BaseItemDetail : ContentPage
     {
+        // A toast has little room, so further corrections are only counted.
+        private const int MaxCorrectionsShown = 3;
+
         private ItemDetailViewModel ViewModel;
         protected double FWidth;
         protected double FHeight;
@@ -75,12 +79,19 @@
             // A new item with an empty name is not saved, and only a toast is shown.
             if (!ViewModel.IsNew || !string.IsNullOrEmpty(ViewModel.Item.Nome))
             {
+                var corrections = new List<string>();
                 foreach (var item in ValuesToCheck)
                 {
-                    CheckValue(item);
+                    string correction = CheckValue(item);
+                    if (correction != null)
+                    {
+                        corrections.Add(correction);
+                    }
                 }
                 ViewModel.AddOrUpdate();
                 ViewModel.UpdateListVisible();
+                // Shown only after the save, because the message says what has been stored.
+                ShowCorrections(corrections);
             }
             else
             {
@@ -94,29 +105,85 @@
         /// Clamps an entry's text into its MinValue/MaxValue range. Null entries, empty text and
         /// unparseable text are left untouched.
         /// </summary>
-        private void CheckValue(EntryNumericValidatedView item)
+        /// <returns>The description of the correction, or null if the text was not changed.</returns>
+        private string CheckValue(EntryNumericValidatedView item)
         {
             if (item == null || string.IsNullOrEmpty(item.TextView))
             {
-                return;
+                return null;
             }
 
             // Dots and commas are both read as the decimal separator before conversion.
             if (!double.TryParse(item.TextView.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out double doubleConversion))
             {
-                return;
+                return null;
             }
+
+            string bound = null;
 
             // A null bound makes its comparison false, so that side is not clamped. For example,
             // "12,5" with MaxValue 10 parses to 12.5, and the text becomes "10".
             if (doubleConversion < item.MinValue && item.MinValue != null)
             {
-                item.TextView = item.MinValue.ToString();
+                bound = item.MinValue.ToString();
             }
             else if (doubleConversion > item.MaxValue && item.MaxValue != null)
             {
-                item.TextView = item.MaxValue.ToString();
+                bound = item.MaxValue.ToString();
             }
+
+            if (bound == null)
+            {
+                return null;
+            }
+
+            // The description reads the typed text, so it is built before the text is replaced.
+            string correction = DescribeCorrection(item, bound);
+            item.TextView = bound;
+            return correction;
+        }
+
+        /// <summary>
+        /// Describes one correction with numbers and signs, so that it needs no translation. For
+        /// example, "12,5" in an entry limited to 0 and 10 gives "12,5 -> 10 (0 .. 10)".
+        /// </summary>
+        private static string DescribeCorrection(EntryNumericValidatedView item, string bound)
+        {
+            string limits;
+            if (item.MinValue == null)
+            {
+                limits = $"max {item.MaxValue}";
+            }
+            else if (item.MaxValue == null)
+            {
+                limits = $"min {item.MinValue}";
+            }
+            else
+            {
+                limits = $"{item.MinValue} .. {item.MaxValue}";
+            }
+
+            return $"{item.TextView} -> {bound} ({limits})";
+        }
+
+        /// <summary>
+        /// Shows the corrections in a single toast, or nothing if there are none.
+        /// </summary>
+        private static void ShowCorrections(List<string> corrections)
+        {
+            if (corrections.Count == 0)
+            {
+                return;
+            }
+
+            int shown = Math.Min(corrections.Count, MaxCorrectionsShown);
+            string message = string.Join("; ", corrections.GetRange(0, shown));
+            if (corrections.Count > shown)
+            {
+                message += $"; ... (+{corrections.Count - shown})";
+            }
+
+            DependencyService.Get<IToastMessage>().LongAlert(message);
         }
     }
 }
